Leaving the habitat gives support nothing to work with. After the player confirms, the screen fades, a wait runs, and the game goes to either the main destination or the main menu depending on three conditions, yet the log never says which way it went or why. A wait that cannot finish because game time is stopped is just as silent, and so is the choice made on decline. We want the log to tell the story of each exit, from popup to destination, with a warning for the stalled wait. Navigation itself must behave exactly as it does now.

The exit flow makes several decisions and reports none of them. `ReturnToMainMenuCoR` sends the fade event, waits `m_QuitFromHabFadeTime` seconds, and then tests one long condition: the current location is `HabLocation`, the day index is 0, and the treadmill tutorial is completed. If all three hold, the player goes to `MainDestinationAsset`; otherwise to the main menu, followed by a loading screen. When someone lands on the menu and expected the main destination, the result looks identical whichever of the three checks failed.

The core of the work is therefore to keep the reason, not just the outcome. Logging all three values on one line before the existing `if` is tempting, but it is not neutral. The condition short-circuits today, so `HabitatProgressAsset` is only touched when the player is in the habitat on day 0. Reading it unconditionally could throw in a state where the present code quietly goes to the menu, and a diagnostic must not introduce a failure of its own.

So I turn the condition into an ordered chain that records the first failing check in `menuReason`. The order stays location, then day index, then tutorial, and each later value is read only when the earlier checks have passed. A null `menuReason` means exactly what the old conjunction being true meant. I also hold `CharacterLogic` in a local, taken after the wait, because the old condition was evaluated at that point too and state may change during the fade.

Take a player in `HabLocation` with day index 2. Under the present lines the second comparison is false, the main menu and loading screen calls run, and nothing is written. Under the new lines the first check passes, the second sets the reason to "day index is 2", the same two calls run, and the log says "Going to main menu: day index is 2." With day index 0 and the tutorial completed, no reason is set, so the main destination is chosen as before and its asset is written to the log.

The wait deserves its own attention. `WaitForSeconds` runs on scaled time, so with a time scale of 0 and a fade time of 1.5 the coroutine sends the fade and then stays on the yield until time moves again. To the player this is probably a faded screen that never leads anywhere. I add a warning for that case, checked after `SendEvent` and immediately before the yield, so that it sees whatever time scale the wait actually begins with. It only fires when the fade time is positive, since there is no real duration to be stuck on otherwise.

Switching to `WaitForSecondsRealtime` would remove the stall, but it would also change when navigation happens for any slowed or paused game, and that is a behaviour decision rather than a diagnostic one. Instead I note `Time.realtimeSinceStartup` when the wait begins and report the elapsed real time when it ends. If time is stopped or slowed midway through, the warning does not catch it, but the gap between the configured and the elapsed seconds does.

There is one more quiet failure: if the game object is deactivated during the fade, Unity stops the coroutine and no navigation follows. I considered an `OnDisable` hook to announce it, but that callback also fires when only the component is disabled, which does not stop coroutines, so it would need extra state to avoid misleading messages. A fade line with no matching end line already shows the same thing. Likewise, two confirmations in quick succession show up as two sets of lines.

On the other side, `Decline` picks between `SelectLocation` and `GotoLastExplicitLocation` according to whether `m_DeclineEvent` is empty. An unfilled inspector field and a deliberate choice look the same from outside, so each branch now says which one it took, and the fallback names the empty field. I keep that at ordinary log level because the code treats an empty value as a supported setup. Messages in `Confirm` and before the popup opens complete the sequence.

Every message shares `LogPrefix` so the flow can be filtered, and passes `this` as context so that clicking it in the editor console finds the object. The volume is a handful of lines per player action, nothing per frame, so I see no need for a verbosity switch, which would also leave the log empty just when it is wanted. No serialized field or public signature changes, so existing scenes and the tests that add an `ExitHabController` to a bare game object keep working; plain logs and warnings do not fail a Unity test on their own.

A test should pin down the destination for each of the three failing checks and for the case where all pass, together with the reason logged. It should also cover a location other than `HabLocation` with no habitat progress available, to prove the later values stay unread. Finally, a time scale of 0 with a positive fade time should produce the warning, and a zero fade time should not.

@@ -34,6 +34,10 @@
         [SerializeField]
         public NavigationOption m_ClickBackNavigationOption;
 
+        // Starts every message this controller writes, so the exit flow can be followed by
+        // filtering the log on it.
+        private const string LogPrefix = "[ExitHab] ";
+
         public void ShowPopup()
         {
             // Defers the popup through a coroutine so it opens after the current frame has
@@ -44,11 +48,13 @@
         public IEnumerator ShowPopupEndOfFrame()
         {
             yield return new WaitForEndOfFrame();
+            Debug.Log(LogPrefix + "Opening the exit popup.", this);
             m_ExitHabPopup.ShowPopup();
         }
 
         public void Confirm()
         {
+            Debug.Log(LogPrefix + "Exit confirmed.", this);
             ReturnToMainMenu();
         }
 
@@ -59,10 +65,14 @@
             // last explicit location.
             if (!string.IsNullOrEmpty(m_DeclineEvent))
             {
+                Debug.Log(LogPrefix + "Exit declined: selecting location '" + m_NavigationExitLocation
+                    + "' with option '" + m_ClickBackNavigationOption + "'.", this);
                 Global.gNavigationManager.SelectLocation(m_NavigationExitLocation, m_ClickBackNavigationOption);
             }
             else
             {
+                Debug.Log(LogPrefix + "Exit declined: m_DeclineEvent is empty, "
+                    + "returning to the last explicit location.", this);
                 Global.gNavigationManager.GotoLastExplicitLocation();
             }
         }
@@ -78,17 +88,52 @@
             // seconds of scaled time.
             m_GoToQuitFade.SendEvent();
 
+            // Real time is noted next to the scaled wait, so a slowed or paused exit shows up in
+            // the log as a gap between the two durations.
+            float waitStartTime = Time.realtimeSinceStartup;
+            Debug.Log(LogPrefix + "Fade sent, waiting " + m_QuitFromHabFadeTime
+                + "s of scaled time (time scale " + Time.timeScale + ").", this);
+
+            if (m_QuitFromHabFadeTime > 0f && Time.timeScale <= 0f)
+            {
+                Debug.LogWarning(LogPrefix + "Time scale is zero, so the exit cannot continue "
+                    + "until game time runs again.", this);
+            }
+
             yield return new WaitForSeconds(m_QuitFromHabFadeTime);
+
+            Debug.Log(LogPrefix + "Wait ended after "
+                + (Time.realtimeSinceStartup - waitStartTime) + "s of real time.", this);
 
             // In the habitat on day index 0 with the treadmill tutorial done, the player goes to
             // the main destination. Every other case goes to the main menu and then a loading
-            // screen.
-            if (Global.gContentManager.mData.mController.CharacterLogic.CurrentLocation.LocationName == SELRENEX.Core.DataModel.GameStateEnum.HabLocation && Global.gContentManager.mData.mController.CharacterLogic.DayIndex == 0 && Global.gContentManager.mData.mController.CharacterLogic.HabitatProgressAsset.TreadmillTutorialCompleted)
+            // screen. The first check that fails is kept as the reason for the log, and later
+            // values are not read after it.
+            var characterLogic = Global.gContentManager.mData.mController.CharacterLogic;
+            string menuReason = null;
+
+            if (characterLogic.CurrentLocation.LocationName != SELRENEX.Core.DataModel.GameStateEnum.HabLocation)
             {
-                Global.gNavigationManager.GotoLocation(Global.gContentManager.mData.mController.CharacterLogic.MainDestinationAsset);
+                menuReason = "current location is " + characterLogic.CurrentLocation.LocationName;
+            }
+            else if (characterLogic.DayIndex != 0)
+            {
+                menuReason = "day index is " + characterLogic.DayIndex;
+            }
+            else if (!characterLogic.HabitatProgressAsset.TreadmillTutorialCompleted)
+            {
+                menuReason = "treadmill tutorial is not completed";
+            }
+
+            if (menuReason == null)
+            {
+                Debug.Log(LogPrefix + "Going to main destination '"
+                    + characterLogic.MainDestinationAsset + "'.", this);
+                Global.gNavigationManager.GotoLocation(characterLogic.MainDestinationAsset);
             }
             else
             {
+                Debug.Log(LogPrefix + "Going to main menu: " + menuReason + ".", this);
                 Global.gNavigationManager.GotoLocation(Global.gNavigationManager.mMainMenuLocation);
                 Global.gNavigationManager.GotoLoadingScreen(null, true);
             }
